The asset book creation action always offers every input, including those that only make sense for US tax books: the ACRS depreciation methods, the special depreciation allowance and its percent, and the luxury vehicle flags. An integration for a company outside the US has to show or filter out choices its users should never pick. Code that sets up this action should be able to ask for the field metadata without those US tax entries. The full set must stay the default, with the same order, codes and labels as today, and the remaining choices must keep their codes.

GetFields answers with one fixed list, written as a single collection initializer. Nothing on the class influences it, and the request is ignored, so a caller who wants a narrower form has no way to say so. Everyone receives the depreciation methods from "1" to "16", the special depreciation allowance with its percent, and the three luxury flags, whatever kind of book is being created.

Part of that list is specific to US tax. The ACRS methods, codes "10" to "14", belong to a US tax system, and the special depreciation allowance and the luxury vehicle indicators are US tax notions as well. For a book kept elsewhere they are noise, and the methods are slightly worse than noise, because they sit in the same drop-down as the choices that do apply and are easy to pick by mistake.

A caller can filter the result, since each call returns a new list that is safe to modify. But then every such caller carries its own copy of five field keys and five method codes, and has to know which of them are US only. That knowledge belongs next to the definitions, so I want the action itself to offer the choice.

I make it a public boolean property, IncludeUsTaxFields, which starts out true. Reading it from the request would be the other natural place, but the request type is shared and this option concerns one action only; giving it a new member for this would reach well beyond the asset book. A constructor argument is also possible, but the class has no explicit constructor and is registered through an attribute, so it is probably created without arguments. A property with a default leaves that working, and a host that builds the action itself can set it in an object initializer.

I keep this to a single switch. Separate ones for methods, allowance and vehicles would permit combinations that nobody has an evident use for, such as hiding the ACRS methods while still asking for the allowance. All three groups have the same reason to be absent, so they go together. The initial allowance percentage stays in both cases: nothing in its label ties it to the US. The averaging conventions stay too, since entries like "Half-year" and "Full month" are ordinary conventions.

The delicate part is order. The ACRS methods sit in the middle of their list, before "15" and "16", and the five fields sit between the initial allowance percentage and the user ID. If I simply appended them when the option is on, the default answer would come back in a different order, and a client that renders fields in sequence would show a changed form. So I build the depreciation choices ahead of the field list, with the ACRS entries going in after "9" and before "15". The field list itself closes after the initial allowance percentage, takes the five tax fields if wanted, and then receives the user ID and everything that follows.

The codes must not move. They are values handed on with the book, so "No depreciation" has to remain "15" and "Declining balance" has to remain "16" even when nothing stands between them and "9". Leaving out the ACRS entries therefore gives a gap in the numbering. That looks odd in the source, so I state it in a comment, in case someone later feels tempted to close the gap by renumbering.

Take an action created with no settings. Today its depreciation method field offers sixteen choices, with "10" for "ACRS personal" directly after "9" for "Amortization", and I_vInitial_Allowance_Perc is followed by I_vSPECDEPRALLOW. With the option at its default of true, the ACRS entries are placed at the same point and the five fields follow the initial allowance percentage just as before, so the answer is the same in content and order.

Now take an action with IncludeUsTaxFields set to false. At present there is no such setting and the caller gets the full set regardless. With the new behaviour the depreciation method field offers eleven choices: "1" to "9", then "15" and "16". I_vInitial_Allowance_Perc is followed directly by I_vUSERID, and I_vSPECDEPRALLOW, I_vSPECDEPRALLOWPCT, I_vLUXAUTOIND, I_vLUXVANTRUCK and I_vLUXELAUTO are all absent.

The option shapes metadata and nothing else. If a client still submits method "10" or a luxury flag while the option is off, nothing in this class rejects it, and I say so in the property's documentation so that nobody mistakes it for validation. The property is read on every call to GetFields, so setting it later affects the next answer, while a list that was already handed out stays as it is. If one instance turns out to be shared between callers, they share the setting too; it is meant to be set once, when the action is set up.

Several comments need care. The header should mention the option, and the summary on GetFields should say that the property is consulted each time. The comment above the field list claims that the depreciation method runs from "1" to "16", which is only true for the full set, so it should refer to the choices built just before it. Its remark that the allowance and the luxury flags are Boolean while the percent is a Float holds whenever those fields are present. The action's id, name and entity key are not involved at all.

A test should pin the default first: the complete sequence of field keys and of depreciation codes, compared in order, because an order slip is the likeliest mistake here. A second case turns the option off and checks that exactly the five tax fields and the codes "10" to "14" are gone, with "15" and "16" still carrying their labels. A third can call the same instance with the option off and then on again, and expect the full set back, which shows that no state lingers between calls.

@@ -3,7 +3,8 @@
  * "fa-book" entity, GetActionMetadata reports it as a Create action named "Create asset book", and
  * GetFields lists the book's input fields. The book is identified by the same asset ID and suffix
  * keys used in the asset-creation action, plus a book ID. Both methods ignore the request and
- * return completed tasks built fresh on each call.
+ * return completed tasks built fresh on each call. IncludeUsTaxFields decides whether GetFields
+ * also lists the entries that only matter for US tax books.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -20,6 +21,14 @@
 public class CreateAssetBookAction : GpBaseAction
 {
     /// <summary>
+    /// Whether GetFields lists the US tax entries: the ACRS depreciation methods, the special
+    /// depreciation allowance and its percent, and the three luxury vehicle flags. True by default,
+    /// which gives the full set. This only shapes the metadata; submitted values are not checked
+    /// against it here.
+    /// </summary>
+    public bool IncludeUsTaxFields { get; set; } = true;
+
+    /// <summary>
     /// Nothing is awaited and the request is unused, so every call yields the same metadata,
     /// wrapped by Task.FromResult.
     /// </summary>
@@ -35,11 +44,38 @@
 
     /// <summary>
     /// Returns a new list on each call, so callers may modify the result without changing later
-    /// answers.
+    /// answers. IncludeUsTaxFields is read each time, so a change to it applies from the next call.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Four List fields hold fixed code/label pairs. Depreciation method runs from "1" to "16",
+        // The depreciation method codes are fixed. "10" to "14" are the ACRS methods; leaving them
+        // out makes a gap and must not renumber the entries after them.
+        var depreciationMethods = new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata("1", "Straight-line orig. life"),
+            new FieldListItemMetadata("2", "Straight-line rem. life"),
+            new FieldListItemMetadata("3", "125%DB"),
+            new FieldListItemMetadata("4", "150% DB"),
+            new FieldListItemMetadata("5", "175% DB"),
+            new FieldListItemMetadata("6", "200% DB"),
+            new FieldListItemMetadata("7", "SOY digits"),
+            new FieldListItemMetadata("8", "Remaining life"),
+            new FieldListItemMetadata("9", "Amortization"),
+        };
+
+        if (IncludeUsTaxFields)
+        {
+            depreciationMethods.Add(new FieldListItemMetadata("10", "ACRS personal"));
+            depreciationMethods.Add(new FieldListItemMetadata("11", "ACRS real"));
+            depreciationMethods.Add(new FieldListItemMetadata("12", "ACRS real MSL"));
+            depreciationMethods.Add(new FieldListItemMetadata("13", "ACRS LIH"));
+            depreciationMethods.Add(new FieldListItemMetadata("14", "ACRS foreign real"));
+        }
+
+        depreciationMethods.Add(new FieldListItemMetadata("15", "No depreciation"));
+        depreciationMethods.Add(new FieldListItemMetadata("16", "Declining balance"));
+
+        // Four List fields hold code/label pairs. Depreciation method runs over the choices above,
         // averaging convention from "1" to "13", and switch over has two choices. Amortization
         // code starts at "0" for None and ends at "7" for Rate. Original life is split into
         // separate years and days fields, both Short. Special depreciation allowance and the three
@@ -60,25 +96,7 @@
             new FieldMetadata("I_vLTDDEPRAMT", "LTD depreciation", FieldType.Float),
             new FieldMetadata("I_vDEPRECIATIONMETHOD", "Depreciation method", FieldType.List)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "Straight-line orig. life"),
-                    new FieldListItemMetadata("2", "Straight-line rem. life"),
-                    new FieldListItemMetadata("3", "125%DB"),
-                    new FieldListItemMetadata("4", "150% DB"),
-                    new FieldListItemMetadata("5", "175% DB"),
-                    new FieldListItemMetadata("6", "200% DB"),
-                    new FieldListItemMetadata("7", "SOY digits"),
-                    new FieldListItemMetadata("8", "Remaining life"),
-                    new FieldListItemMetadata("9", "Amortization"),
-                    new FieldListItemMetadata("10", "ACRS personal"),
-                    new FieldListItemMetadata("11", "ACRS real"),
-                    new FieldListItemMetadata("12", "ACRS real MSL"),
-                    new FieldListItemMetadata("13", "ACRS LIH"),
-                    new FieldListItemMetadata("14", "ACRS foreign real"),
-                    new FieldListItemMetadata("15", "No depreciation"),
-                    new FieldListItemMetadata("16", "Declining balance"),
-                }
+                ListItems = depreciationMethods
             },
             new FieldMetadata("I_vAVERAGINGCONV", "Averaging convention", FieldType.List)
             {
@@ -125,11 +143,20 @@
             },
             new FieldMetadata("I_vAMORTIZATIONAMOUNT", "Amortization amount/percentage", FieldType.Float),
             new FieldMetadata("I_vInitial_Allowance_Perc", "Initial allowance percentage", FieldType.Float),
-            new FieldMetadata("I_vSPECDEPRALLOW", "Special depreciation allowance", FieldType.Boolean),
-            new FieldMetadata("I_vSPECDEPRALLOWPCT", "Special depreciation allowance percent", FieldType.Float),
-            new FieldMetadata("I_vLUXAUTOIND", "Luxury auto", FieldType.Boolean),
-            new FieldMetadata("I_vLUXVANTRUCK", "Luxury van or truck", FieldType.Boolean),
-            new FieldMetadata("I_vLUXELAUTO", "Luxury electric auto", FieldType.Boolean),
+        };
+
+        // Added at this point, not at the end, so the full set keeps its field order.
+        if (IncludeUsTaxFields)
+        {
+            fields.Add(new FieldMetadata("I_vSPECDEPRALLOW", "Special depreciation allowance", FieldType.Boolean));
+            fields.Add(new FieldMetadata("I_vSPECDEPRALLOWPCT", "Special depreciation allowance percent", FieldType.Float));
+            fields.Add(new FieldMetadata("I_vLUXAUTOIND", "Luxury auto", FieldType.Boolean));
+            fields.Add(new FieldMetadata("I_vLUXVANTRUCK", "Luxury van or truck", FieldType.Boolean));
+            fields.Add(new FieldMetadata("I_vLUXELAUTO", "Luxury electric auto", FieldType.Boolean));
+        }
+
+        fields.AddRange(new List<FieldMetadata>
+        {
             new FieldMetadata("I_vUSERID", "User ID", FieldType.String),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
             {
@@ -145,7 +172,7 @@
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
             new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String),
-        };
+        });
 
         // The freshly built list is wrapped without caching, so edits above apply on the next
         // call.
